Numbers read from flow datagrams become members of these enumerations only by a plain cast, and a cast accepts anything: an unlisted sample type, record type, header protocol, address type or IP protocol passes silently as a nameless value. The NetFlow version is worse, since its members are numbered 0 and 1 and a raw 5 or 7 matches neither. We want a dependable way, inside the assembly, to turn each of these raw numbers into the right member and to learn when there is none. Existing members and their numbers must stay as they are.

The enumerations here exist mainly to give names to numbers that arrive from outside, and the header comment says as much: wherever a member is cast to or from a raw number, its explicit value decides the meaning. What is missing is the step between the number and the name. A cast in C# does not check that the value belongs to the enumeration, so the type promises more than it delivers once the input comes from a datagram.

The sampled-flow sample type shows this plainly. Its last member is SFLCOUNTERS_SAMPLE_EXPANDED at 4, yet casting 9 to SampleType succeeds and yields a value that equals no member. Nothing fails at that moment. Whatever happens next depends on how each consumer arranges its comparisons, and a chain of if and else if that forgets its final branch simply does nothing.

NetFlowVersion is the sharper case, because there the cast is wrong even for good input. Its members are 0 and 1, and the summary above it already warns that a raw version number does not map by casting. A raw 5 becomes an unnamed value, and so does a raw 7. A raw 1, which is neither of the two supported versions, becomes Version7. The warning is accurate, but it leaves every reader to write the mapping again.

The tempting fix is to renumber the version members to 5 and 7. I reject that because the header comment states that renumbering changes behaviour, and the type is public, so the numbers may already be compiled into other assemblies or saved somewhere. The conversion belongs beside the enumeration instead, with the numbering untouched and the summary pointing to it.

For the others I put a small internal static class next to each enumeration whose numbers come off the wire: AddressTypeCodes, FlowRecordTypeCodes, ProtocolNumberCodes, HeaderProtocolCodes and SampleTypeCodes, alongside NetFlowVersionCodes. Each has one method, TryFromRaw, which returns whether the number is a listed code and hands back the value. Keeping each beside its enumeration means that whoever adds a member sees the check that goes with it. Internal visibility is enough, as the need is inside this assembly and I do not want to widen the public surface.

I consider Enum.IsDefined, which would follow new members automatically. It works through reflection and boxes its argument, and this check would probably run for every sample and every record in every datagram. It is also strict about the numeric type it receives, so a uint would have to be converted first. Comparing against the first and last named members is cheap and readable, and the codes are laid out in unbroken runs that make it correct.

The price is that the bounds must move when a member is placed outside them. I accept that, but it should be stated, so the header comment gains a sentence on it. The comparisons name members rather than repeat literals, so they read as first and last code and not as unexplained limits.

FlowRecordType needs two runs, because the basic record codes are 1 to 4 and the extended ones are 1001 to 1012. A single range from first to last would accept 500, which means nothing. There is a further trap in sFlow version 5: a vendor's own record format carries an enterprise number above the low twelve bits. Enterprise 1 with format 1 therefore arrives as 4097. The comparison takes the whole number, so such a record is reported as unrecognised and is never mistaken for format 1.

Concretely, take a raw record type of 4097. Today the cast gives a FlowRecordType of 4097 with no name and no signal. With the new method the result is false, and the out value still holds 4097, so a caller can mention the number or skip the record by its length. A raw 1012 returns true with SFLFLOW_EX_VLAN_TUNNEL, the same member that the cast gives now.

Then take raw versions. A raw 5 cast today gives a value of 5, which is not equal to Version5, since that member is 0. The new conversion returns true with Version5. For a raw 9 it returns false. There I do not echo the input, because echoing 0 or 1 would produce a genuine member next to a false result. The out value is -1 instead, which can never be confused with Version5 or Version7 if someone ignores the return value.

The sampled-flow fields are unsigned 32-bit numbers, while these enumerations rest on int. A value above int.MaxValue would throw on conversion if the project were built with overflow checking on. I wrap those conversions in unchecked so that 4294967295 becomes -1 and the method returns false, whichever way the build is set. The comparisons themselves use the unsigned number, so a huge value cannot slip under the upper bound by turning negative.

Two results need explaining in the summaries. AddressType has UNKNOWN at 0, and that is a listed code, so 0 returns true; a caller that needs an actual address must still test for UNKNOWN. ProtocolNumbers lists only TCP and UDP, so a false result there is entirely ordinary: ICMP, protocol 1, is a valid IP protocol that this enumeration has no name for. It must not be treated as a damaged packet.

Nothing that exists changes its value or its name. The IPv4 branch in SFlowV4Packet compares a protocol with SFLHeader_protocol.SFLHEADER_IPv4 and gets the same answer as before. V9Template compares its field count with the number of V9TemplateField members, which is a good reason to introduce no members anywhere in this work. Moving the existing casts over to the new methods is a later step, and each caller still has to be checked for what it should do with an unrecognised code.

Tests should walk every member of each of the five directly numbered enumerations and require that its own number returns true with that member; this also catches a bound that someone forgets to move. Beyond that they should pin the neighbours: 3 for the address type, 0, 5, 1000 and 1013 for record types, 0 and 14 for header protocols, 0 and 5 for sample types, and 4294967295 for the unsigned ones. For versions, 5 and 7 must succeed, while 0, 1 and 9 must fail.

@@ -3,6 +3,10 @@
  * protocols, flow field identifiers, service commands, socket errors and summary periods. Wherever
  * a member is cast to or from a raw number, its explicit value decides the meaning, so renumbering
  * a member changes behaviour.
+ *
+ * A cast accepts any number, listed or not. The "Codes" classes beside the enumerations convert a
+ * number read from a datagram and report whether it is a listed code. Their bounds name the first
+ * and last members of each run, so a member placed outside a run needs the bound moved as well.
  */
 namespace ValteMex.Orion.NetFlow
 {
@@ -11,6 +15,19 @@
 		UNKNOWN = 0,
 		IP_V4 = 1,
 		IP_V6 = 2,
+	}
+
+	/// <summary>
+	/// Converts the address type code of a sampled-flow datagram. UNKNOWN (0) is itself a listed
+	/// code, so it is accepted; any other unlisted number is returned unchanged with false.
+	/// </summary>
+	internal static class AddressTypeCodes
+	{
+		internal static bool TryFromRaw(uint raw, out AddressType type)
+		{
+			type = unchecked((AddressType)raw);
+			return raw <= (uint)AddressType.IP_V6;
+		}
 	}
 
 	internal enum DNSFunction
@@ -41,6 +58,21 @@
 	}
 
 	/// <summary>
+	/// Converts the format code of a flow record. The listed codes are 1 to 4 and 1001 to 1012. A
+	/// vendor's own format carries an enterprise number above the low 12 bits, so it arrives as a
+	/// larger number and is not recognised; the number is returned unchanged with false.
+	/// </summary>
+	internal static class FlowRecordTypeCodes
+	{
+		internal static bool TryFromRaw(uint raw, out FlowRecordType type)
+		{
+			type = unchecked((FlowRecordType)raw);
+			return (raw >= (uint)FlowRecordType.SFLFLOW_HEADER && raw <= (uint)FlowRecordType.SFLFLOW_IPV6)
+				|| (raw >= (uint)FlowRecordType.SFLFLOW_EX_SWITCH && raw <= (uint)FlowRecordType.SFLFLOW_EX_VLAN_TUNNEL);
+		}
+	}
+
+	/// <summary>
 	/// IPFIXElementID and V9TemplateField carry identical numbers, so a ushort field ID maps to the
 	/// same member name in both; for example, 8 is SourceAddress in each.
 	/// </summary>
@@ -60,7 +92,7 @@
 
 	/// <summary>
 	/// The members are numbered 0 and 1, not 5 and 7, so casting a raw version number to this enum
-	/// does not give the matching member.
+	/// does not give the matching member. Use NetFlowVersionCodes to convert one.
 	/// </summary>
 	public enum NetFlowVersion
 	{
@@ -68,10 +100,46 @@
 		Version7 = 1,
 	}
 
+	/// <summary>
+	/// Converts the version number of a NetFlow datagram header. For any version other than 5 and 7
+	/// the result is false and the returned value is -1, which is not a member.
+	/// </summary>
+	internal static class NetFlowVersionCodes
+	{
+		internal static bool TryFromRaw(ushort raw, out NetFlowVersion version)
+		{
+			switch (raw)
+			{
+				case 5:
+					version = NetFlowVersion.Version5;
+					return true;
+				case 7:
+					version = NetFlowVersion.Version7;
+					return true;
+				default:
+					version = (NetFlowVersion)(-1);
+					return false;
+			}
+		}
+	}
+
 	internal enum ProtocolNumbers
 	{
 		TCP = 6,
 		UDP = 17,
+	}
+
+	/// <summary>
+	/// Converts the protocol number of an IP header. Only TCP and UDP are listed, so false is an
+	/// ordinary result for other valid protocols and does not mean that the packet is damaged.
+	/// </summary>
+	internal static class ProtocolNumberCodes
+	{
+		internal static bool TryFromRaw(byte raw, out ProtocolNumbers protocol)
+		{
+			protocol = (ProtocolNumbers)raw;
+			return protocol == ProtocolNumbers.TCP || protocol == ProtocolNumbers.UDP;
+		}
 	}
 
 	public enum SFLHeader_protocol
@@ -91,12 +159,40 @@
 		SFLHEADER_MPLS = 13,
 	}
 
+	/// <summary>
+	/// Converts the header protocol code of a sampled packet header. The listed codes are 1 to 13;
+	/// any other number is returned unchanged with false.
+	/// </summary>
+	internal static class HeaderProtocolCodes
+	{
+		internal static bool TryFromRaw(uint raw, out SFLHeader_protocol protocol)
+		{
+			protocol = unchecked((SFLHeader_protocol)raw);
+			return raw >= (uint)SFLHeader_protocol.SFLHEADER_ETHERNET_ISO8023
+				&& raw <= (uint)SFLHeader_protocol.SFLHEADER_MPLS;
+		}
+	}
+
 	public enum SampleType
 	{
 		SFLFLOW_SAMPLE = 1,
 		SFLCOUNTERS_SAMPLE = 2,
 		SFLFLOW_SAMPLE_EXPANDED = 3,
 		SFLCOUNTERS_SAMPLE_EXPANDED = 4,
+	}
+
+	/// <summary>
+	/// Converts the type code of a sample. The listed codes are 1 to 4; any other number, including
+	/// a vendor's own sample format, is returned unchanged with false.
+	/// </summary>
+	internal static class SampleTypeCodes
+	{
+		internal static bool TryFromRaw(uint raw, out SampleType type)
+		{
+			type = unchecked((SampleType)raw);
+			return raw >= (uint)SampleType.SFLFLOW_SAMPLE
+				&& raw <= (uint)SampleType.SFLCOUNTERS_SAMPLE_EXPANDED;
+		}
 	}
 
 	/// <summary>
